The stick script repeats the same handling of its three sprites (stick, background, shadow) in many places. Placing them at an x offset with the recorded y and z, showing or hiding them as a group, and setting the shadow's fade are each written out again in the reset, in both slide directions and in the pull and release handling. Any later change to how the sprites sit or fade has to be made in every copy, and one missed copy would leave the parts out of step. I want each of these actions written once, with exactly the same behaviour on screen as today.

Three sprites make up the stick on screen: StickMove, StickBg and StickBgShadow. Their start positions are recorded in static fields by xulycamera. The background camera's anchor is mapped into the stick camera, and the x, y and z of each sprite are stored. After that, the code only ever moves the sprites along x. The y and z always come back from initsticky/initstickz, initstickbgy/initstickbgz and initstickshadowbgy/initstickshadowbgz. The one exception is the pull, which moves StickMove alone and uses the finger's z.

That rule is never written down as one operation. resetstick builds three Vector3s from the init values. The slide-out builds three more from movestickx, movestickbgx and movestickbgshadowx with the same y and z. The slide-in builds the same three again, and its snap-back branch builds three more from the init values. That makes four copies of a three-line block that differ only in the three x values.

Visibility works the same way. The slide-out hides the sprites behind an `if (stickactive)` guard that clears the flag and calls SetActive(false) on shadow, background and stick, in that order. The slide-in mirrors it with `if (!stickactive)`, sets the flag and calls SetActive(true) in the same order. The shadow's fade is also written out in full three times: `GetComponent<SpriteRenderer> ().color = new Color (0f, 0f, 0f, …)`, with 0.6 in resetstick and on release and 0.6 minus the pull fraction during the drag.

I want three small helpers next to movedownstick and moveupstick. placeStick takes the three x values and applies the recorded y and z. setShadowAlpha sets the shadow's black colour to a given alpha. setStickVisible shows or hides the group. placeStick and setShadowAlpha have to be static because resetstick is static and calls them. setStickVisible reads and writes stickactive, an instance field, so it stays an instance method. That is fine, because only Update uses it. All three are private, so nothing outside the class changes. Code elsewhere reads Stick.isinup, ismoveup, flag, stickshot, the sprite fields and the public static methods, and none of these change name or meaning.

setStickVisible(visible) returns early when stickactive already equals visible. Otherwise it stores the new value and calls SetActive on shadow, background and stick in that order. For false this is exactly the old slide-out guard, and for true it is exactly the old slide-in guard. The calls also stay where they were. In the slide-out, hiding still happens inside the `movestickx > 9` branch, before the positions are written. In the slide-in, the positions are still written first and visibility is restored after.

I looked at whether the release path could also use placeStick. It cannot without a change in behaviour. On release only StickMove is put back, using initstickx, initsticky and initstickz, and the background and shadow are left untouched. If a slide happened to be running at that moment, calling placeStick with the init values would snap the other two sprites as well. So on release only the shadow colour goes through setShadowAlpha(.6f), and the StickMove line stays as it is. The pull also keeps its own StickMove line, since it uses mpos.z, not the recorded z. Its `if (.6f - per >= 0)` guard also stays outside the helper. Once the pull goes past 3.6 the shadow keeps its last alpha instead of being clamped, and the helper must not change that.

Here is a slide-out starting from x 7, using the helper. movestickx goes 7.5, 8, 8.5, 9, 9.5, and each frame placeStick receives the three current x values with the same y and z as before. On the fifth frame, 9.5 is greater than 9, so ismovedown clears, isindown is set, and setStickVisible(false) hides all three sprites once. If a later slide finds stickactive already false, the call does nothing, just as the old guard did. The positions are still written on that frame. That matches the old code, which wrote them after the branch.

Here is a drag with a pull of 3. per is 3 / 6 = 0.5, so setShadowAlpha receives 0.1, which is the same colour the old line produced. On a slide-in that reaches initstickx, placeStick(initstickx, initstickbgx, initstickshadowbgx) writes the three start positions, the flags settle to isinup, and the method still returns for that frame. So no input is read on the landing frame, as before.

Only resetstick, the two slide blocks, the one alpha line in the pull, the one alpha line on release and the new helpers change. The remaining lines of resetstick are untouched: newsticky, the movestick values, the flag resets and the trailing `isshootable` check that starts a slide-out. The file's comments describing these behaviours stay accurate, so none of them need mending.

A test should pin down the slide sequences. After movedownstick from the start position, the stick should hide on the frame its x first exceeds 9, with all three sprites inactive and their y and z unchanged. After moveupstick, it should land exactly on the recorded start positions and become visible again. A pull test should check that the shadow alpha follows 0.6 minus the pull over 6, stops updating past 3.6, and returns to 0.6 on release and on resetstick.

@@ -195,10 +195,8 @@
 	/// </summary>
 	public static void resetstick ()
 	{
-		StickMove.transform.position = new Vector3 (initstickx, initsticky, initstickz);
-		StickBg.transform.position = new Vector3 (initstickbgx, initstickbgy, initstickbgz);
-		StickBgShadow.transform.position = new Vector3 (initstickshadowbgx, initstickshadowbgy, initstickshadowbgz);
-		StickBgShadow.GetComponent<SpriteRenderer> ().color = new Color (0f, 0f, 0f, .6f);
+		placeStick (initstickx, initstickbgx, initstickshadowbgx);
+		setShadowAlpha (.6f);
 		newsticky = initsticky;
 		movestickx = initstickx;
 		movestickbgx = initstickbgx;
@@ -241,16 +239,9 @@
 				ismovedown = false;
 				isindown = true;
 				isinup = false;
-				if (stickactive) {
-					stickactive = false;
-					StickBgShadow.SetActive (false);
-					StickBg.SetActive (false);
-					StickMove.SetActive (false);
-				}
-			}
-			StickMove.transform.position = new Vector3 (movestickx, initsticky, initstickz);
-			StickBg.transform.position = new Vector3 (movestickbgx, initstickbgy, initstickbgz);
-			StickBgShadow.transform.position = new Vector3 (movestickbgshadowx, initstickshadowbgy, initstickshadowbgz);
+				setStickVisible (false);
+			}
+			placeStick (movestickx, movestickbgx, movestickbgshadowx);
 		}
 		// ket thuc
 		
@@ -263,23 +254,14 @@
 			movestickbgx -= (float)0.5;
 			movestickbgshadowx -= (float)0.5;
 			if (movestickx <= initstickx) {
-				StickMove.transform.position = new Vector3 (initstickx, initsticky, initstickz);
-				StickBg.transform.position = new Vector3 (initstickbgx, initstickbgy, initstickbgz);
-				StickBgShadow.transform.position = new Vector3 (initstickshadowbgx, initstickshadowbgy, initstickshadowbgz);
+				placeStick (initstickx, initstickbgx, initstickshadowbgx);
 				ismoveup = false;
 				isindown = false;
 				isinup = true;
 				return;
 			}
-			StickMove.transform.position = new Vector3 (movestickx, initsticky, initstickz);
-			StickBg.transform.position = new Vector3 (movestickbgx, initstickbgy, initstickbgz);
-			StickBgShadow.transform.position = new Vector3 (movestickbgshadowx, initstickshadowbgy, initstickshadowbgz);
-			if (!stickactive) {
-				stickactive = true;
-				StickBgShadow.SetActive (true);
-				StickBg.SetActive (true);
-				StickMove.SetActive (true);
-			}
+			placeStick (movestickx, movestickbgx, movestickbgshadowx);
+			setStickVisible (true);
 		}
 		//ket thuc
 		
@@ -456,7 +438,7 @@
 				// 0.1. Beyond 3.6 the last alpha stays.
 				var per = Math.Abs ((newsticky - initsticky) / FIX_SIZE);
 				if (.6f - per >= 0) {
-					StickBgShadow.GetComponent<SpriteRenderer> ().color = new Color (0f, 0f, 0f, .6f - per);
+					setShadowAlpha (.6f - per);
 				}
 
 				// Pushes the cue stick back along angle plus pi by three times the fraction plus
@@ -487,7 +469,7 @@
 			}
 			try {
 				StickMove.transform.position = new Vector3 (initstickx, initsticky, initstickz);
-				StickBgShadow.GetComponent<SpriteRenderer> ().color = new Color (0f, 0f, 0f, .6f);
+				setShadowAlpha (.6f);
 				newsticky = initsticky;
 
 				// Pulls of 0.7 or less are discarded.
@@ -542,6 +524,37 @@
 	public static void moveupstick ()
 	{
 		ismoveup = true;
+	}
+	
+	/// <summary>
+	/// Moves the stick, its background and its shadow to the given x values, keeping the y and z
+	/// recorded by xulycamera.
+	/// </summary>
+	private static void placeStick (float stickx, float bgx, float shadowx)
+	{
+		StickMove.transform.position = new Vector3 (stickx, initsticky, initstickz);
+		StickBg.transform.position = new Vector3 (bgx, initstickbgy, initstickbgz);
+		StickBgShadow.transform.position = new Vector3 (shadowx, initstickshadowbgy, initstickshadowbgz);
+	}
+	
+	private static void setShadowAlpha (float alpha)
+	{
+		StickBgShadow.GetComponent<SpriteRenderer> ().color = new Color (0f, 0f, 0f, alpha);
+	}
+	
+	/// <summary>
+	/// Shows or hides all three stick sprites together; does nothing if they are already in that
+	/// state.
+	/// </summary>
+	private void setStickVisible (bool visible)
+	{
+		if (stickactive == visible) {
+			return;
+		}
+		stickactive = visible;
+		StickBgShadow.SetActive (visible);
+		StickBg.SetActive (visible);
+		StickMove.SetActive (visible);
 	}
 	
 	/// <summary>
